The feature view only converts one way. It can pack its eight switches into a BatteryFeatures value, but it cannot load itself from one. Code that fills the view from battery limits has to copy the unpacking by hand, eight HasFlag lines per place. A newly added flag could therefore be packed but never loaded.

The view should offer one public call that sets all eight switches from a flag value through the bindable properties, and it should be the exact inverse of the existing packing. The packing code is also needlessly long and should be made plain without changing what it returns.

Today the class has two operations. Clear drives every property to false, and GetFeatures reads the eight backing fields and builds a BatteryFeatures value. The inverse is missing. Nothing takes a BatteryFeatures value and turns it into switch states. I know the limits-loading code in the program does this itself. It assigns Features.HasTempSensor, Features.HasBatteryActivation and the other six properties one by one from limits.Features.HasFlag(...). So the mapping from each switch to its flag lives in two places, GetFeatures here and the eight assignments elsewhere. They are kept in step only by care.

That is the gap I want to close. The view's whole job is to be the editable face of a BatteryFeatures value. Packing belongs here, and unpacking belongs beside it. I plan a public method, SetFeatures(BatteryFeatures features), that assigns each of the eight properties from features.HasFlag of the matching member. HasFlag is already used this way against this enum by the existing caller, so I bring in nothing new.

I want SetFeatures to go through the properties and not write the fields directly. Clear already makes that choice on purpose, and its summary says so. The view is bound to UI, and each setter goes through SetField, which presumably raises change notification when the value actually changes. If SetFeatures wrote _hasTempSensor and the rest directly, a bound check box would not refresh after loading a new battery. Writing through the properties also means a switch whose value does not change passes through SetField without, probably, raising anything. That matches what the hand-written caller gets today.

I considered building SetFeatures on top of Clear: clear everything, then set only the true switches. That would be wrong for bindings. A switch that is true both before and after would flip to false and back, and that raises two spurious notifications. Assigning each property its final value once is both simpler and quieter.

I also considered making Clear a one-liner that calls SetFeatures with 0. Calling HasFlag on a nonzero member against a zero value is false, so the result would match. But Clear is correct and documented as it is, and nothing about this need touches it, so I leave it alone.

The second part of the change is GetFeatures itself. Each of the eight switches gets an if/else. The true branch ORs the flag in. The false branch does retVal &= ~flag. retVal starts at 0, and every earlier step only ever sets that switch's own bit. So when a switch's false branch runs, its bit is already clear, and the AND never changes anything. The false branches are dead weight. They make the method about twice as long as it needs to be, and the eight blocks are hard to check against the new SetFeatures. I will collapse each one to "if the field is true, OR the flag in", keeping the file's brace style. The return value is identical for every combination of switches.

Two examples show this. Take HasTempSensor and Feature5 true and the rest false. The current code starts from 0 and ORs in HAS_TEMP_SENSOR. It ANDs with ~HAS_BATT_ACTIVATION and ~VALUES_ARE_DECIMAL, leaving the value unchanged, then does the same for Feature4. It ORs in Feature5, then ANDs the rest away harmlessly, ending at HAS_TEMP_SENSOR | Feature5. The new code ORs in only those two flags and gives the same value. With all eight false, the current code ANDs 0 with eight complements and returns 0. The new code ORs nothing and also returns 0.

For SetFeatures, take a view where Feature8 and ValuesAreDecimal are currently true. Loading HAS_TEMP_SENSOR | Feature5 makes HasTempSensor and Feature5 true and every other switch false, so Feature8 and ValuesAreDecimal both turn off. Calling GetFeatures afterwards returns HAS_TEMP_SENSOR | Feature5 again. That round trip is the property the two methods should share.

One edge case is bits in the input that no switch maps to. BatteryFeatures probably has exactly eight members backing a single byte, but I do not rely on that. SetFeatures simply ignores any bit it has no switch for, and GetFeatures never produces one. So the round trip is exact for the eight mapped flags and drops anything else. I will say this in both doc comments rather than let a reader assume a perfect round trip for arbitrary values. Dropping unmapped bits is what the current GetFeatures already does, so no caller's result changes.

Another edge case is a member of BatteryFeatures whose value is 0. HasFlag would then be true for every input. The existing caller would already see that behaviour, since it uses HasFlag in exactly the same way, so SetFeatures is no worse. The flags probably are all single nonzero bits anyway.

The caller that unpacks by hand keeps compiling and behaving exactly as today. I do not rename or remove anything, and every property keeps its setter. Moving that caller onto SetFeatures is a natural follow-up, but it lives in another file and is not needed here. The file header comment currently says the class "packs them into a BatteryFeatures flag value" and names only Clear and GetFeatures. Once the view converts both ways, that comment becomes incomplete, so I will rewrite it to mention loading through SetFeatures. The GetFeatures summary describes the "ANDs with that flag's complement" step that is going away, so it has to change. Its examples stay, because they remain true, and it gains a line about being the inverse of SetFeatures. The "Feature4 to Feature8 follow the same pattern" comment stays accurate because all eight blocks still share one shape.

A test should pin down several things. It should check that GetFeatures(SetFeatures(x)) returns x for each single flag, for a mixed value such as HAS_TEMP_SENSOR | Feature5, for all eight flags together, and for 0. It should check that SetFeatures turns off switches that were on before the call. It should check that a property-changed listener sees a notification only for the switches whose value actually changes when a value is loaded over an existing state. A separate case should confirm that GetFeatures with all switches false still returns 0 and with all true returns the OR of the eight members, guarding the simplification.

@@ -1,7 +1,8 @@
 /*
- * Holds eight battery feature switches as bindable booleans and packs them into a BatteryFeatures
- * flag value. Each property setter goes through SetField from the base class. Clear turns every
- * switch off through those setters, and GetFeatures reads the backing fields to build the flags.
+ * Holds eight battery feature switches as bindable booleans and converts between them and a
+ * BatteryFeatures flag value. Each property setter goes through SetField from the base class.
+ * Clear turns every switch off and SetFeatures loads every switch from a flag value, both through
+ * those setters, and GetFeatures reads the backing fields to build the flags.
  */
 namespace UpsGen2Lib.BatteryDataStructure.ViewModels;
 
@@ -80,85 +81,72 @@
     }
 
     /// <summary>
-    /// Builds the flags one switch at a time, starting from zero: a true switch ORs its flag in,
-    /// and a false one ANDs with that flag's complement so its bit stays clear. For example, with
-    /// only HasTempSensor and Feature5 true the result is HAS_TEMP_SENSOR | Feature5, and with all
-    /// eight switches false it is 0.
+    /// Loads all eight switches from a flag value. Like Clear it goes through the properties, so
+    /// every switch whose value changes passes through SetField, and each switch is assigned its
+    /// final value exactly once. Bits that no switch maps to are ignored. For example, loading
+    /// HAS_TEMP_SENSOR | Feature5 turns HasTempSensor and Feature5 on and every other switch off.
+    /// </summary>
+    public void SetFeatures(BatteryFeatures features)
+    {
+        HasTempSensor = features.HasFlag(BatteryFeatures.HAS_TEMP_SENSOR);
+        HasBatteryActivation = features.HasFlag(BatteryFeatures.HAS_BATT_ACTIVATION);
+        ValuesAreDecimal = features.HasFlag(BatteryFeatures.VALUES_ARE_DECIMAL);
+        Feature4 = features.HasFlag(BatteryFeatures.Feature4);
+        Feature5 = features.HasFlag(BatteryFeatures.Feature5);
+        Feature6 = features.HasFlag(BatteryFeatures.Feature6);
+        Feature7 = features.HasFlag(BatteryFeatures.Feature7);
+        Feature8 = features.HasFlag(BatteryFeatures.Feature8);
+    }
+
+    /// <summary>
+    /// Builds the flags one switch at a time, starting from zero: each true switch ORs its flag in
+    /// and a false one leaves its bit clear. For example, with only HasTempSensor and Feature5 true
+    /// the result is HAS_TEMP_SENSOR | Feature5, and with all eight switches false it is 0. This is
+    /// the inverse of SetFeatures for the eight mapped flags, so loading a value and reading it
+    /// back gives the same value with any unmapped bits dropped.
     /// </summary>
     public BatteryFeatures GetFeatures()
     {
         BatteryFeatures retVal = 0;
 
-        if (_hasTempSensor == false)
-        {
-            retVal &= (~BatteryFeatures.HAS_TEMP_SENSOR);
-        }
-        else
+        if (_hasTempSensor)
         {
             retVal |= BatteryFeatures.HAS_TEMP_SENSOR;
         }
 
-        if (_hasBatteryActivation == false)
-        {
-            retVal &= (~BatteryFeatures.HAS_BATT_ACTIVATION);
-        }
-        else
+        if (_hasBatteryActivation)
         {
             retVal |= BatteryFeatures.HAS_BATT_ACTIVATION;
         }
 
-        if (_valuesAreDecimal == false)
-        {
-            retVal &= (~BatteryFeatures.VALUES_ARE_DECIMAL);
-        }
-        else
+        if (_valuesAreDecimal)
         {
             retVal |= BatteryFeatures.VALUES_ARE_DECIMAL;
         }
 
         // Feature4 to Feature8 follow the same pattern as the named switches, each mapping to the
         // BatteryFeatures member with the same name.
-        if (_feature4 == false)
-        {
-            retVal &= (~BatteryFeatures.Feature4);
-        }
-        else
+        if (_feature4)
         {
             retVal |= BatteryFeatures.Feature4;
         }
 
-        if (_feature5 == false)
-        {
-            retVal &= (~BatteryFeatures.Feature5);
-        }
-        else
+        if (_feature5)
         {
             retVal |= BatteryFeatures.Feature5;
         }
 
-        if (_feature6 == false)
-        {
-            retVal &= (~BatteryFeatures.Feature6);
-        }
-        else
+        if (_feature6)
         {
             retVal |= BatteryFeatures.Feature6;
         }
 
-        if (_feature7 == false)
-        {
-            retVal &= (~BatteryFeatures.Feature7);
-        }
-        else
+        if (_feature7)
         {
             retVal |= BatteryFeatures.Feature7;
         }
 
-        if (_feature8 == false)
-        {
-            retVal &= (~BatteryFeatures.Feature8);
-        }
-        else
+        if (_feature8)
         {
             retVal |= BatteryFeatures.Feature8;
         }
